Several level tests leave their limit cases unchecked. The background palette is never read on the last colour itself or in a second round. The saw's floor of one is stated but never reached. The last shield hit does not show that the object outlasts its sprite, and a bullet on the wall weapon says nothing about the blade. The two tests for destroyed parts would also pass if no mode switch happened. Please cover these cases, so that a mistake at a limit fails a test. Keep every present check, and leave the game code alone.

These tests are sound in their main cases, but at several limits they say more in comments than they assert. The clearest example is the saw. Its comment promises that a smaller player gets a bigger saw, never smaller than one, yet the only input is m_onSizeChanged(1f, 0.5f, 0.2f), which expects a scale of (2, 2, 1). Nothing there comes near the floor, so the second half of the sentence rests on trust.

For the saw I want an input that would go below one without the floor. With a size of 0.5 giving a scale of 2, the scale is probably the inverse of the size. A size of 2 would then give 0.5 unclamped, and the floor makes it (1, 1, 1). I pass 0.5f and 2f as the first two arguments, because the player was left at half size by the call before. If the scale comes from the ratio of the two arguments instead, it still falls below one, so the expected value holds under either reading. Starting from a saw already at 2 also means that a callback which does nothing fails the check.

The palette test pauses play and sets the depth by hand. It reads -250, where the colour is an even blend of the last and first, and -300, where it is exactly the first. Those two points imply, if the blend is linear, that the last colour sits alone at -200. That is the depth where one pair of colours hands over to the next, and where an off-by-one index would show. Today the test never looks there.

The same test speaks of a palette that wraps, but it stops at the moment the wrap completes. An implementation that handles the join once and then runs off the end, or stays on the first colour, would satisfy both present checks. With a round of 300 units, -550 is the same point as -250 one round later, and -600 is the same as -300. At -550 the expected value is Color.Lerp(last, first, 0.5f), which is (0.11, 0.325, 0.55); a colour stuck on the first would be (0.2, 0.6, 0.9) and fail. That the palette keeps wrapping beyond one round is my inference from the comment, and it still has to be checked against the background code.

With five depths in the test, repeating the two colour literals would hide which end is which, so I give them the local names first and last. The values stay the same, the comparisons at -250 and -300 stay exact, and every depth is still read after setPause and a run of 0.1 s. I keep the steps written out in order rather than moving them into a parameterised test, since that would reload the scene for each depth and lose the point that the colour follows one paused player.

The last shield hit has a timing gap. After the final Tanking the test checks that the sprite's object is off, then runs 0.1 s and checks that the whole object is off. A shield that switches its whole object off at once could pass both, although the comment says the object goes 0.1 s later. Checking that the object is still active straight after the hit pins that order. I also check that Tankable is false at that moment, because the shield should have no layer left to take another hit.

For the wall weapon, the bullet is the input that should do nothing, and the present assertion confirms only that the mode stays DIVE. The mine's effect has two parts, the mode and the blade's move to the torpedo container. A bullet that moved the blade without changing the mode would go unnoticed, since the mine moves it there straight afterwards. The blade should therefore still be under the mine container between the two triggers.

The two tests for destroyed parts share another weakness: they assert that something does not happen. In the power test the count stays 1 after the switch to DIVE, but it would also stay 1 if that switch told nobody. A second ModeWatcher that survives settles this. Both counts are 1 after FLOAT; after the first is destroyed and the mode goes to DIVE, the survivor reads 2 while the destroyed one still reads 1. It also covers the case where removing one listener drops the others.

In the blade test, zero children in the torpedo container is also what one would expect if setPlayMode had no effect. A second blade would be the same kind of witness, but I would have to build one by hand, so reading CurrentPlayMode as FLOAT before the count is the simpler proof that the switch took place.

I leave repeated hits on a spent shield and repeated switches to the same mode alone, because nothing in these tests says what they should do and a guess would freeze it. All the new expectations follow from what the tests already state or assert. If one fails, the right response is to look at the component first and not to loosen the check.

@@ -39,9 +39,11 @@
 		// decimal places.
 		Assert.Equal(y - 3f, m_player.m_transform.position.y, 3);
 
-		// A bullet reaching the wall weapon leaves the mode unchanged. Only a mine turns it to
-		// float, and the blade then moves to the torpedo container at local (0, 0.5, 0).
+		// A bullet reaching the wall weapon leaves the mode unchanged and the blade where it is.
+		// Only a mine turns the mode to float, and the blade then moves to the torpedo container at
+		// local (0, 0.5, 0).
 		Player.Program.Execute("WallWeapon.OnTriggerEnter Bullet");
+		Assert.Same(PowerSystem.Instance.m_minePowerContainer, blade.parent);
 		Assert.Equal(GlobalDefination.PlayerPlayMode.DIVE, m_player.CurrentPlayMode);
 		Player.Program.Execute("WallWeapon.OnTriggerEnter Mine");
 		Assert.Equal(GlobalDefination.PlayerPlayMode.FLOAT, m_player.CurrentPlayMode);
@@ -75,16 +77,29 @@
 		Assert.NotEqual(fishY, fish.localPosition.y);
 
 		// Past the last colour the palette wraps: the last blends back into the first.
+		Color first = new Color(0.2f, 0.6f, 0.9f);
+		Color last = new Color(0.02f, 0.05f, 0.2f);
 		GameSystem.setPause(false);
 		// These checks come after setPause, so the colour still follows a position set directly
-		// while play is paused. At -250 it is an even Lerp of the last and first colours, and at
-		// -300 it is exactly the first.
+		// while play is paused. At -200 it is exactly the last colour, at -250 an even Lerp of the
+		// last and first colours, and at -300 exactly the first.
+		m_player.m_transform.SetY(-200f);
+		Run(0.1f);
+		Assert.Equal(last, background.m_myColorGradientBackgroundSprite.color);
 		m_player.m_transform.SetY(-250f);
 		Run(0.1f);
-		Assert.Equal(Color.Lerp(new Color(0.02f, 0.05f, 0.2f), new Color(0.2f, 0.6f, 0.9f), 0.5f), background.m_myColorGradientBackgroundSprite.color);
+		Assert.Equal(Color.Lerp(last, first, 0.5f), background.m_myColorGradientBackgroundSprite.color);
 		m_player.m_transform.SetY(-300f);
 		Run(0.1f);
-		Assert.Equal(new Color(0.2f, 0.6f, 0.9f), background.m_myColorGradientBackgroundSprite.color);
+		Assert.Equal(first, background.m_myColorGradientBackgroundSprite.color);
+
+		// The wrap is not for one round only: 300 units deeper the same colours come again.
+		m_player.m_transform.SetY(-550f);
+		Run(0.1f);
+		Assert.Equal(Color.Lerp(last, first, 0.5f), background.m_myColorGradientBackgroundSprite.color);
+		m_player.m_transform.SetY(-600f);
+		Run(0.1f);
+		Assert.Equal(first, background.m_myColorGradientBackgroundSprite.color);
 	}
 
 	[Fact]
@@ -128,9 +143,12 @@
 		Run(0.1f);
 		Assert.False(shield.m_shieldBreakAnimator.gameObject.activeSelf);
 		Assert.True(shield.gameObject.activeSelf);
-		// The last layer hides the shield sprite at once and the whole object 0.1 s later.
+		// The last layer hides the shield sprite at once and leaves nothing to tank with. The whole
+		// object stays on for the last break and goes 0.1 s later.
 		shield.Tanking();
+		Assert.False(shield.Tankable);
 		Assert.False(shield.m_shield.gameObject.activeSelf);
+		Assert.True(shield.gameObject.activeSelf);
 		Run(0.1f);
 		Assert.False(shield.gameObject.activeSelf);
 	}
@@ -162,6 +180,10 @@
 		m_player.m_onSizeChanged(1f, 0.5f, 0.2f);
 		Run(0.5f);
 		Assert.Equal(new Vector3(2f, 2f, 1f), saw.transform.localScale);
+		// A player grown to size 2 would take the saw below one, so the scale stops at one.
+		m_player.m_onSizeChanged(0.5f, 2f, 0.2f);
+		Run(0.5f);
+		Assert.Equal(Vector3.one, saw.transform.localScale);
 	}
 
 	[Fact]
@@ -183,6 +205,8 @@
 		// the torpedo container with no children.
 		Object.DestroyImmediate(GameObject.Find("PassiveBlade"));
 		m_player.setPlayMode(GlobalDefination.PlayerPlayMode.FLOAT);
+		// The mode did change, so the empty container is not just a switch that never happened.
+		Assert.Equal(GlobalDefination.PlayerPlayMode.FLOAT, m_player.CurrentPlayMode);
 		Assert.Equal(0, PowerSystem.Instance.m_torpedoPowerContainer.childCount);
 	}
 
@@ -244,13 +268,18 @@
 	public void PowersFollowThePlayModeUntilTheyGo()
 	{
 		var power = new GameObject("Power").AddComponent<ModeWatcher>();
-		// The run lets the new component start before the mode change. Once it is destroyed, the
-		// dive switch must not reach it, so the count stays 1.
+		var survivor = new GameObject("SurvivingPower").AddComponent<ModeWatcher>();
+		// The run lets the new components start before the mode change. Once the first is
+		// destroyed, the dive switch must not reach it, so its count stays 1. The survivor still
+		// hears that switch, which shows that it was sent and that only one power stopped
+		// listening.
 		Run(0.1f);
 		m_player.setPlayMode(GlobalDefination.PlayerPlayMode.FLOAT);
 		Assert.Equal(1, power.m_changes);
+		Assert.Equal(1, survivor.m_changes);
 		Object.DestroyImmediate(power.gameObject);
 		m_player.setPlayMode(GlobalDefination.PlayerPlayMode.DIVE);
+		Assert.Equal(2, survivor.m_changes);
 		Assert.Equal(1, power.m_changes);
 	}
 }
